When a binary expression already has a specific SQL Server type, such as SmallDateTime, setting its generic DbType afterwards replaces that type with the mapper's default, even when the generic type is the one it already corresponds to. The specific type should survive in that case, so that parameters keep the type the author chose. Setting a DbType that does not match should still switch to the default.

SetDbType hands the generic type to the base and then unconditionally overwrites _sqlDbType with GetDefaultSqlDbType(dbType). The mapping is many to one: several SqlDbType values share a single DbType, and only one of them can be the default. So any non-default choice stored through SetSqlDbType disappears on the next SetDbType call, even if that call repeats the generic type the component already holds. The existing comment admits the loss, but nothing about keeping the two fields paired requires it.

Take a component whose SQL type is SmallDateTime, which the mapper probably pairs with DbType.DateTime. Calling SetDbType(DbType.DateTime) today leaves _sqlDbType at the default for DateTime, probably SqlDbType.DateTime, so the narrower type is gone although the generic type has not moved. With the new condition, GetDefaultDbType(SmallDateTime) equals the requested DateTime, the assignment is skipped and SmallDateTime stays. Calling SetDbType(DbType.Int32) on the same component still finds a mismatch and takes the default for Int32, exactly as now.

I compare through the mapper and not against a remembered DbType, because GetDefaultDbType is already what SetSqlDbType uses to derive the generic type. The question "does this SQL type belong to that DbType" then has one answer in both directions, and no extra state is needed. A flag recording that the SQL type was set explicitly would be worse: it would still need a rule for when a different DbType invalidates the choice, and that rule is this same comparison.

Variant needs separate care. It is the value the component holds before anyone picks a type, so finding it in _sqlDbType says nothing about intent. I let it always go through to the default, which means a component with no chosen type resolves exactly as it does today. That matters for construction too: callers build expressions such as 1 Add 2 with no SQL type at all, and if the base constructor goes through SetDbType, which I have not confirmed, the result there is unchanged. The cost is that an explicit Variant followed by DbType.Object still takes the mapper's default, as now; that default is probably Variant anyway. The base call stays first and unconditional, so the generic side behaves the same in every case. The comment above base.SetDbType in the SQL-type setter also needs mending, since it claims the override would overwrite the type just stored. Calling the base directly remains right there, because the pair is already settled and there is nothing to match again.

A test needs a small derived class, since SetDbType is protected. It should pin three things: a non-default SQL type survives its own DbType, a DbType of another family replaces it with the mapper's default, and a component still on Variant takes the default for whatever DbType it is given. The first case should pick its SQL type by checking the mapper, so that it really is a non-default one.

@@ -150,14 +150,24 @@
         /// 设置数据库参数的数据库类型。
         /// </summary>
         /// <param name="dbType">数据库参数的数据库类型。</param>
+        /// <remarks>
+        /// 如果当前的 SQL 数据库类型已经对应于指定的数据库类型，则保留当前的 SQL 数据库类型；
+        /// 否则使用指定的数据库类型所对应的默认 SQL 数据库类型。
+        /// </remarks>
         protected override void SetDbType(DbType dbType)
         {
-            // The base stores the generic type first, then the SQL type is derived from it so the
+            // The base stores the generic type first, then the SQL type is matched to it so the
             // two fields stay paired.
             base.SetDbType(dbType);
-            // A DbType may map to several SqlDbTypes; only the mapper's default is kept, so a type
-            // set through SetSqlDbType is lost when SetDbType is called later.
-            _sqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType);
+            // Several SqlDbTypes may map to the same DbType, so a specific type that already
+            // belongs to the requested DbType is kept and not reset to the mapper's default.
+            // Variant is also the starting value and says nothing about a choice, so it always
+            // gives way to the default.
+            if (_sqlDbType == SqlDbType.Variant
+                || SqlDbTypeMapper.Instance.GetDefaultDbType(_sqlDbType) != dbType)
+            {
+                _sqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType);
+            }
         }
 
         /// <summary>
@@ -180,8 +190,8 @@
             if (!_sqlDbType.Equals(sqlDbType))
             {
                 _sqlDbType = sqlDbType;
-                // This calls base.SetDbType and not the override; the override would map back to a
-                // default SqlDbType and overwrite the type just stored.
+                // This calls base.SetDbType and not the override; the SQL type is already settled
+                // here, so only the generic type has to follow it and nothing is matched back.
                 base.SetDbType(SqlDbTypeMapper.Instance.GetDefaultDbType(sqlDbType));
             }
         }
